The Markdown component's hit test only tells a caller which link target sits under a point, not where that link is. A viewer that wants to highlight the hovered link, or place a tooltip beside it, has no way to learn the area to use. Let GetHyperlinkAt also hand back the link's rectangle, in the same coordinates as the rect and point passed in. It should cover the whole link on the line under the point, even when part of it is formatted differently, and stay within the visible content. Existing calls must keep returning what they return today.

GetHyperlinkAt maps the component's content area into the on-screen rect, turns the point into layout coordinates and lets FindLinkInBlocks walk the blocks. The walk knows a lot by the time it finds a match: the line, its vertical span, the horizontal start of the run and the run's measured width. All of that is dropped at the moment it returns run.Href, so the caller gets a target string and nothing about its position.

I know the WPF viewer calls the three-argument form from two places, each passing a component, a rectangle and an integer point and keeping the result as the hyperlink. Those calls have to compile and behave as they do now. So I keep that signature and have it forward to an overload with an extra out rectangle. The name stays the same because the question is the same; only the answer is richer.

An alternative would be for the caller to probe neighbouring points until the target changes. That is wasteful and inexact, since every probe repeats the hit test and the result is only as fine as the probing step. Another would be a separate method that returns only the rectangle, but then a hover handler would run the walk twice for one mouse position. Returning both from a single walk is cheaper and guarantees that they describe the same link.

The rectangle of the single run under the point is not good enough. A link such as "the guide" with the second word in bold is probably laid out as two runs with the same Href, and a highlight that jumps from one word to the next would look broken. I therefore treat neighbouring runs on a line with an equal Href as one link. The walk remembers where the current group starts, marks a hit when x falls inside one of its runs, and carries on until a run with another target, or with none, begins.

Take a line at X 10 with layout Y 100 and height 20. Its runs are "See " 30 wide without a link, "the " 25 wide and a bold "guide" 40 wide both pointing at the same target, and " now" 30 wide without a link. With x at 80 the present loop skips the first two runs, finds 80 between 65 and 105, and returns the target alone. The new loop returns the same target, but the group began at 40 and ends at 105, so it also gives a rectangle at X 40 with width 65.

The vertical part needs converting back. The existing code computes docY as point.Y minus rectF.Y plus yOffset, so a layout rectangle goes to the screen by adding rectF.Y and subtracting yOffset. With rectF.Y at 50 and yOffset at 60, a point at Y 95 becomes docY 105, which lies inside the line from 100 to 120. The line's top then lands at 90 on screen, and the rectangle from 90 to 110 contains the point. X needs no shift, because the walk already compares point.X with the line's bounds directly.

The last line of a fragment may run past the bottom of the content area. If rectF in that example is only 55 high, it ends at 105, and an uncut rectangle would reach 5 units below it. Intersecting with rectF leaves 90 to 105, so a highlight does not spill over whatever sits beneath the component. The same intersection trims a link that sticks out sideways. That is slightly stricter than the drawn clip, which allows a small horizontal overhang, but the content rectangle is the sensible limit for a hit area.

The returned target must not change. The present loop gives back the first run under x with a non-empty Href, using a half-open horizontal range. I keep that range and that condition. Once a hit is recorded the group cannot switch to another target, because a differing Href ends the loop. Checkbox runs still advance by their fixed width and still never match, even if they carry a Href; in the new loop they count as having no link, so they also separate one link from the next.

There are limits I accept and want the comment to state. A link that wraps over two lines yields only the part on the line under the point, because one rectangle around both parts would cover unrelated text. Two separate links placed directly against each other with the same target merge into one area, which is harmless as both lead to the same place. The lower edge of a line still counts as inside it, so a point exactly on that edge can produce a rectangle whose bottom equals the point's Y.

An out parameter has to be set on every path, including the early returns for a missing component or an empty rect. I set it to an empty rectangle at the top of both the overload and FindLinkInBlocks, so a miss leaves it empty. The callout recursion passes the same parameter through, which means a link inside a callout reports its area just as a link in plain text does, in the same layout coordinates the walk already assumes for callout content.

The extra cost is small. After a hit the loop may measure a few more runs of the same link to find its right edge, where today it stops at once. It does not measure the run that ends the link, since the target comparison comes first. Callers of the short form pay this too, but keeping a second walk just to avoid it would be a poor trade.

Tests should pin that both forms return the same target for the same point, and that a partly bold link gives one rectangle no matter which word is under the point. I would add a component whose start fraction is above zero to check the vertical shift, a line cut off by the content bottom, a link inside a callout, and a miss that yields null with an empty rectangle. Exact widths depend on the installed fonts, so comparing the rectangles from two points on one link is safer than fixed numbers.

@@ -1,5 +1,6 @@
 /*
- * Paints a Markdown report component through GDI+ and finds the hyperlink under a point inside it.
+ * Paints a Markdown report component through GDI+ and finds the hyperlink under a point inside it,
+ * together with the area that the hyperlink takes up on its line.
  * Paint runs the early exits and the Painting event, then draws the background, the laid-out
  * content inside the margins and borders, and finally the border. GetImage draws the same content
  * into a white bitmap at a given zoom. Painting and hit-testing both go through CreateStyle,
@@ -126,11 +127,24 @@
     }
 
     /// <summary>
+    /// Returns only the target of the hyperlink under point, or null when there is none.
+    /// </summary>
+    public static string GetHyperlinkAt(StiMarkdown md, RectangleD rect, Point point)
+    {
+        return GetHyperlinkAt(md, rect, point, out _);
+    }
+
+    /// <summary>
     /// rect is where the component appears on screen. The content rectangle is mapped into it by
     /// per-axis scale factors. Any miss, empty input or exception returns null.
-    /// </summary>
-    public static string GetHyperlinkAt(StiMarkdown md, RectangleD rect, Point point)
-    {
+    /// linkBounds is in the same coordinates as rect and point and is cut to the content
+    /// rectangle. It is empty on a miss. For a link wrapped over several lines it covers only the
+    /// part on the line under the point.
+    /// </summary>
+    public static string GetHyperlinkAt(StiMarkdown md, RectangleD rect, Point point, out RectangleF linkBounds)
+    {
+        linkBounds = RectangleF.Empty;
+
         if (md == null || md.Page == null || rect.Width <= 0 || rect.Height <= 0)
         {
             return null;
@@ -183,7 +197,15 @@
             // in the window.
             float docY = point.Y - rectF.Y + yOffset;
             float docBottom = rectF.Bottom - rectF.Y + yOffset;
-            return FindLinkInBlocks(layout, ctx, style, point.X, docY, docBottom);
+            string href = FindLinkInBlocks(layout, ctx, style, point.X, docY, docBottom, out RectangleF docBounds);
+            if (href != null)
+            {
+                // Layout X already includes rectF.X, so only Y is moved back to the screen.
+                docBounds.Offset(0f, rectF.Y - yOffset);
+                // A line may run past the bottom of the fragment; only its visible part counts.
+                linkBounds = RectangleF.Intersect(docBounds, rectF);
+            }
+            return href;
         }
         catch
         {
@@ -365,10 +387,12 @@
     /// Walks blocks in order and stops once one starts below docBottom. It recurses into callouts
     /// and tests only text lines whose vertical span contains docY. Along a line, each run's
     /// measured width advances xPos, and checkboxes advance by their fixed width. The first run
-    /// under x with a non-empty Href is returned.
-    /// </summary>
-    private static string FindLinkInBlocks(IEnumerable<StiDrawBlock> blocks, IStiRenderContext ctx, StiMarkdownStyle style, float x, float docY, float docBottom)
-    {
+    /// under x with a non-empty Href is returned. linkBounds receives, in layout coordinates, the
+    /// area of that run joined with its neighbours on the line that have the same Href.
+    /// </summary>
+    private static string FindLinkInBlocks(IEnumerable<StiDrawBlock> blocks, IStiRenderContext ctx, StiMarkdownStyle style, float x, float docY, float docBottom, out RectangleF linkBounds)
+    {
+        linkBounds = RectangleF.Empty;
         foreach (StiDrawBlock block in blocks)
         {
             if (block.Bounds.Y >= docBottom)
@@ -377,7 +401,7 @@
             }
             if (block is StiCalloutDrawBlock callout)
             {
-                string calloutLink = FindLinkInBlocks(callout.Content, ctx, style, x, docY, docBottom);
+                string calloutLink = FindLinkInBlocks(callout.Content, ctx, style, x, docY, docBottom, out linkBounds);
                 if (calloutLink != null)
                 {
                     return calloutLink;
@@ -398,21 +422,41 @@
                 continue;
             }
             float xPos = line.Bounds.X;
+            // Neighbouring runs with the same Href form one link, for example when a part of the
+            // link text is bold.
+            string linkHref = null;
+            float linkLeft = xPos;
+            bool hit = false;
             foreach (var run in line.Runs)
             {
-                if (run.Kind == StiInlineKind.CheckboxChecked || run.Kind == StiInlineKind.CheckboxUnchecked)
+                bool isCheckbox = run.Kind == StiInlineKind.CheckboxChecked || run.Kind == StiInlineKind.CheckboxUnchecked;
+                // A checkbox never belongs to a link.
+                string href = isCheckbox || string.IsNullOrEmpty(run.Href) ? null : run.Href;
+                if (!string.Equals(href, linkHref, StringComparison.Ordinal))
                 {
-                    xPos += StiCheckbox.GetWidth(line.Bounds.Height);
-                    continue;
+                    // The link under x ends where a run with another target, or none, begins.
+                    if (hit)
+                    {
+                        break;
+                    }
+                    linkHref = href;
+                    linkLeft = xPos;
                 }
-                float w = ctx.MeasureText(run.Text, StiFontSpec.Resolve(run.Kind, style)).Width;
+                float w = isCheckbox
+                    ? StiCheckbox.GetWidth(line.Bounds.Height)
+                    : ctx.MeasureText(run.Text, StiFontSpec.Resolve(run.Kind, style)).Width;
                 // The half-open range keeps a point on a boundary between two runs from matching
                 // both.
-                if (x >= xPos && x < xPos + w && !string.IsNullOrEmpty(run.Href))
+                if (href != null && x >= xPos && x < xPos + w)
                 {
-                    return run.Href;
+                    hit = true;
                 }
                 xPos += w;
+            }
+            if (hit)
+            {
+                linkBounds = new RectangleF(linkLeft, line.Bounds.Y, xPos - linkLeft, line.Bounds.Height);
+                return linkHref;
             }
         }
         return null;
